A status effect that changes other status effects does so every time the change is triggered, from the first trigger to the last. There is no way to say "only the first time", "at most three times" or "not before the third time". Designers who want a recurring effect to spread once, or to escalate after a few rounds, can't express that here. It should be possible to hold the change back for a number of triggers and to cap how often it happens, counted separately for each created change and not stored in save games. Existing setups must behave exactly as before.

UseChange has no notion of how often it has run. Its body goes straight to the switchUserTarget check and makes the status effect change, so every trigger has the same result. The settings next to it hold only one thing, the StatusEffectChangeSimple in effect, which says what to change but nothing about when in a series of triggers it should happen.

That matters most for changes triggered repeatedly, which is probably the case for anything tied to turns or time. Say an effect is meant to add a second effect once. With seven triggers, the present code makes the change seven times. Depending on how the second effect stacks, the designer gets something much stronger than intended, or has to build a helper effect just to stop the repetition.

I want two plain numbers on the settings class: skipUses, the number of triggers that do nothing at the start, and maxUses, the number of times the change is made after that. Together they describe one window within the series of triggers. Either number alone covers only half of the need: a cap can't delay anything, and a delay can't stop anything. Both default to 0, and 0 means "no delay" and "no cap", so a settings object that never mentions them behaves as it does today.

That default also protects code that builds these settings by hand. The program creates a StatusEffectEffectStatusChangeType with its parameterless constructor and then loads data into settings.effect only. Such an object keeps 0 for both numbers and therefore makes the change on every trigger. The effect field keeps its name, type and place, so already configured changes should load as they do now.

The count itself can't live on the settings class. Settings are configuration and are probably shared by every combatant that carries the effect, so a counter there would let one combatant use up another one's allowance. The program calls CreateInstance with the status effect and its change settings, and StatusEffectInstance is the object made for that one effect. A private triggerCount there gives each of them its own series. The rule for the window stays with the numbers it reads, in IsUseAllowed on the settings, which takes the count of earlier triggers and keeps no state.

With skipUses 0 and maxUses 1, the first trigger passes 0 to IsUseAllowed, and 0 is below 1, so the change is made. The second trigger passes 1, which is not below 1, and nothing happens from then on. With skipUses 2 and maxUses 3, seven triggers pass 0 through 6. The first two become -2 and -1 after subtracting the delay and are refused, the next three become 0, 1 and 2 and are allowed, and the last two become 3 and 4 and are refused. Today all seven would make the change. With both numbers at 0, every count from 0 up passes.

Negative numbers can be typed in, so they need a harmless meaning. A negative maxUses is treated like 0, as no cap. A negative skipUses must not be subtracted, because that would push the count up and quietly eat into the cap: -2 with a cap of 3 would leave a single use. The subtraction therefore only happens for values above 0.

The order inside UseChange matters. Changing status effects may well trigger further changes, possibly this same one, before the first call has returned. If the counter went up only afterwards, a nested trigger would still see the old count and a cap of 1 could be exceeded. So I take the current count, raise the counter, and only then decide. The count covers triggers, not successes: if the target turns out to be immune, that use is still spent. I find that easier to predict than a cap that depends on the outcome, and nothing in this method tells me the outcome anyway.

One limit remains. The counter is not written to save data, so an instance created again after loading starts from 0. Storing it would change the saved format of status effects, which is too much for this option. Whether reapplying a running effect creates a new instance or keeps the old one still has to be checked, as it decides if the window restarts then. In the editor, both numbers can sit in one foldout built from the same attributes the effect field already carries, with the description explaining the meaning of 0.

A test should pin down IsUseAllowed for the defaults, for 0 and 1, for 2 and 3 over seven counts, and for negative values of each number. A second test should drive two instances from the same settings with a cap of 1 and confirm that each makes its change once, both with and without switchUserTarget. The name shown for the change still comes from effect.ToString() alone, which I leave as it is so that existing labels don't shift.

@@ -5,6 +5,7 @@
 	
 	/// <summary>
 	/// Status effect status effect change.
+	/// Can optionally skip the first uses and limit how often the change is used.
 	/// </summary>
 	[EditorSettingInfo("Status Effect", "Changes status effects.")]
 	public class StatusEffectEffectStatusChangeType : BaseConditionEffectStatusChangeType
@@ -18,6 +19,20 @@
 		[EditorEndFoldout]
 		public StatusEffectChangeSimple effect = new StatusEffectChangeSimple();
 		
+		/// <summary>
+		/// The number of times the change is triggered without being used (0 = used from the start).
+		/// </summary>
+		[EditorFoldout("Use Limit", "Define when and how often the status effect change is used.\n" +
+			"Skip Uses is the number of times the change does nothing before it's first used, 0 uses it from the start.\n" +
+			"Max Uses is the number of times the change is used after that, 0 doesn't limit the uses.")]
+		public int skipUses = 0;
+		
+		/// <summary>
+		/// The maximum number of times the change is used (0 = not limited).
+		/// </summary>
+		[EditorEndFoldout]
+		public int maxUses = 0;
+		
 		#endregion
 		
 		#region Functions
@@ -29,6 +44,27 @@
 		public override string ToString()
 		{
 			return this.effect.ToString();
+		}
+		
+		/// <summary>
+		/// Checks if the change is used, based on how often it was triggered before.
+		/// </summary>
+		/// <returns><c>true</c> if the change is used; otherwise, <c>false</c>.</returns>
+		/// <param name="previousTriggers">The number of times the change was already triggered.</param>
+		public bool IsUseAllowed(int previousTriggers)
+		{
+			int previousUses = previousTriggers;
+			if (this.skipUses > 0)
+			{
+				previousUses -= this.skipUses;
+			}
+			
+			// still skipping the first uses
+			if (previousUses < 0)
+			{
+				return false;
+			}
+			return this.maxUses <= 0 || previousUses < this.maxUses;
 		}
 		
 		/// <summary>
@@ -47,10 +83,19 @@
 		#region Classes
 		
 		/// <summary>
-		/// Instance.
+		/// Instance, counts how often the change was triggered for its status effect.
 		/// </summary>
 		public class StatusEffectInstance : Instance<StatusEffectEffectStatusChangeType>
 		{
+			#region Variables
+			
+			/// <summary>
+			/// The number of times the change was triggered, including skipped uses.
+			/// </summary>
+			private int triggerCount = 0;
+			
+			#endregion
+			
 			#region Constructors
 			
 			/// <summary>
@@ -68,10 +113,19 @@
 			#region Functions
 			
 			/// <summary>
-			/// Use the change.
+			/// Use the change, unless the use limit of the type settings prevents it.
 			/// </summary>
 			public override void UseChange()
 			{
+				// Count before changing anything, the status effect change could trigger
+				// this change again.
+				int previousTriggers = this.triggerCount;
+				this.triggerCount++;
+				if (!this.typeSettings.IsUseAllowed(previousTriggers))
+				{
+					return;
+				}
+				
 				// Switched user/target swaps which combatant counts as the user and which receives
 				// the status effect change.
 				if (this.settings.switchUserTarget)
